The start-calibration prompt is matched to the selected calibration gas only once, while the mediator initializes. If the selection moves from low to medium gas afterwards, the label goes on naming the low gas, and an operator could connect the wrong cylinder. Please let code that holds the mediator bring the prompt up to date on request, through a public `RefreshGasMessage()` that returns true when a gas prompt was put on the label and false when none was. With no gas selected, the label should keep its text. What initialization does today must stay the same.

The whole job of this mediator is to make the start-calibration label agree with the calibration gas flags. Today that work sits entirely inside `Initialize`: it calls the base initialization, leaves if `_Controller` is null, writes an info line, looks up `StartCalibrationMessage`, and picks one of three resource strings from the low, medium and high flags. Once `Initialize` returns, nothing in this code looks at the flags again. The prompt is a snapshot of the selection at that moment.

That is fine only as long as the selection never moves during the life of the mediator. Say low is true and the other two are false at initialization. The label gets the text for `res_startCalibrationMsgPageGL`. If the flags then change to medium only, the label still shows the low-gas text under the present code, because the only path to `SetLabelText` has already run. For a prompt that tells someone which gas to use, a stale text is worse than a general one, so a way to re-evaluate it is worth having.

The simplest workaround would be for other code to call `Initialize` a second time. I don't want to encourage that. It runs the base initialization again, and the base class probably does set-up that is meant to happen once. It would also write the "Entering" line each time, which makes the log misleading. The part that needs repeating is only the lookup of the label, the reading of the flags and the setting of the text, so that part should be callable by itself.

Another route would be for the mediator to subscribe to changes of the flags and update itself. That would be more automatic, but here the controller is used only for fetching a control, a value and a resource string, and whether it offers a change notification still has to be checked. A public method needs nothing new from the controller and leaves the moment of the update to the code that changes the selection, which knows when all three flags are settled. That last point matters: reacting to each flag separately could catch a state where low is already cleared and medium is not yet set.

So I move the body after the log line into `RefreshGasMessage`, and `Initialize` calls it as its last step and ignores the result. The sequence during initialization is unchanged: base call, null check, log line, then lookup and text. The new method needs its own check of `_Controller`, because a caller can reach it without going through the check in `Initialize`; with a null controller it returns false. I look the control up on every call instead of remembering the label, so no new state is kept that could go out of date.

The precedence stays as it is: low before medium before high. Each branch now only chooses a resource key, and a single place afterwards fetches the string and sets the label. That gives one point where the method can say it has applied a prompt. With the example above, a refresh after the change to medium finds low false and medium true, selects `res_startCalibrationMsgPageGM`, sets that text and returns true. With low and high both true, it still selects `res_startCalibrationMsgPageGL`, exactly as the present order of checks does.

The case with no flag set needs a little thought, because it means something different on a later call. At initialization, leaving the label alone keeps whatever text it was given before. On a refresh, the text that remains may be the prompt for the gas selected earlier. I don't blank it or invent a neutral text, since none of the three resources fits and an empty prompt could be more confusing. The method returns false instead, so the caller knows that no gas prompt was applied and can decide what to do. The same false covers a missing control or one that is not a `StaticTextBlock`. The comment above the checks has to say this, as "existing text" now includes an earlier gas prompt.

The class and field comments need a small correction as well, because both describe `Initialize` as the only user of the controller or the only moment when the text is set. The method comment should state the return value plainly. Since the method touches a label, callers will probably have to be on the UI thread, as for any other control; I add no dispatching here. The new method does nothing by itself, so the page that changes the gas selection still has to call it.

A test with a fake controller should pin down the change from low to medium: initialize, switch the flags, refresh, then expect the medium text and true. It should also cover low and high together giving the low text, no flag giving false with the label untouched, a missing control giving false, and a null controller giving false without an exception. One more check should confirm that `Initialize` alone still sets the prompt.

@@ -2,7 +2,8 @@
  * Sets the start-calibration prompt to match the calibration gas that is currently selected.
  * During initialization it finds the StartCalibrationMessage control through the controller passed
  * to the constructor, reads the three gas flags, and replaces the label text with the resource
- * string for the first flag that is set.
+ * string for the first flag that is set. RefreshGasMessage repeats the lookup on request, so that
+ * the prompt can follow a change of the selected gas after initialization.
  */
 using System;
 using SOLRELIO.Controls;
@@ -16,8 +17,9 @@
     class CalibrationGasMsgMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Kept from the constructor so that Initialize can reach controls, values and resources;
-        /// when it is null, Initialize stops right after the base initialization.
+        /// Kept from the constructor so that Initialize and RefreshGasMessage can reach controls,
+        /// values and resources; when it is null, Initialize stops right after the base
+        /// initialization and RefreshGasMessage returns false.
         /// </summary>
         private IWidgetController _Controller;
 
@@ -41,11 +43,28 @@
         public override void Initialize()
         {
             base.Initialize();
-            StaticTextBlock label = null;
             if (_Controller == null)
                 return;
 
             _Log.Info("Entering : CalibrationGasMsgMediator Initialize()");
+
+            RefreshGasMessage();
+        }
+
+        /// <summary>
+        /// Sets the start-calibration prompt to match the gas flags as they are now. Call it after
+        /// the selected calibration gas has changed.
+        /// </summary>
+        /// <returns>
+        /// true if the prompt of a selected gas was put on the label; false if no gas is selected
+        /// or the label is not available, in which case no text is changed
+        /// </returns>
+        public bool RefreshGasMessage()
+        {
+            if (_Controller == null)
+                return false;
+
+            StaticTextBlock label = null;
 
             //Check the calibration gas order
             IControl control = _Controller.GetControl("StartCalibrationMessage");
@@ -67,22 +86,32 @@
                 bool isHighGas = Convert.ToBoolean(_Controller.GetValue("CalGasHigh"));
 
                 // Low is checked before medium, and medium before high, so if CalGasLow and
-                // CalGasHigh are both true the low-gas text wins; with no flag set, the label
-                // keeps its existing text.
+                // CalGasHigh are both true the low-gas text wins.
+                string messageKey = null;
                 if (isLowGas)
                 {
-                    label.SetLabelText(_Controller.ResourceProvider.GetString("res_startCalibrationMsgPageGL"));
+                    messageKey = "res_startCalibrationMsgPageGL";
                 }
                 else if (isMedGas)
                 {
-                    label.SetLabelText(_Controller.ResourceProvider.GetString("res_startCalibrationMsgPageGM"));
+                    messageKey = "res_startCalibrationMsgPageGM";
                 }
                 else if (isHighGas)
                 {
-                    label.SetLabelText(_Controller.ResourceProvider.GetString("res_startCalibrationMsgPageGH"));
+                    messageKey = "res_startCalibrationMsgPageGH";
+                }
+
+                // With no flag set, the label keeps its existing text, which after an earlier call
+                // may be the prompt of the gas selected before; the caller learns this from the
+                // return value.
+                if (messageKey != null)
+                {
+                    label.SetLabelText(_Controller.ResourceProvider.GetString(messageKey));
+                    return true;
                 }
             }
 
+            return false;
         }
     }
 }
